The trigger forwarder passes every collider that enters or leaves its trigger to the listeners, whatever that collider is. A kill zone, for example, fires the lose menu for any object that falls into it, not just the player. Listeners set up in the Inspector have no way to filter, and code listeners must each repeat the same check. Designers need to choose in the Inspector which layers a trigger reacts to, and scripts need to set this too. The default must still include every layer, so existing scenes and code keep working as they do now.

Right now OnTriggerEnter2D and OnTriggerExit2D each check only that their event is not null, and then invoke it with whatever Collider2D Unity passes in. Nothing between the physics message and the UnityEvent can narrow that down. Any filtering has to happen in each listener, and for persistent listeners wired in the Inspector to something like a menu method there is no practical place to put it.

We already use this pattern. A kill zone gets a TriggerEvents component and an enter listener that pushes the lose menu. A stray physics object, debris or a pickup falling through that zone would end the game just like the player would. The component really needs a per-instance choice of which colliders count.

I want a serialized LayerMask on the component. A LayerMask shows up in the Inspector as a multi-select dropdown of the project's layers, which is how Unity expresses "which things does this interact with" everywhere else. A tag string would allow only one category per trigger and has no multi-select. The global 2D layer collision matrix would also stop the trigger from firing, but it applies to every collider on those layers, not to one trigger, so it can't tell a kill zone apart from other triggers on the same layer. Filtering inside each listener is what we have today, and it is the problem.

The field is initialised to ~0, that is -1, so every bit is set and every layer is included. Components added with AddComponent at runtime get that initializer. When Unity deserializes a scene or prefab saved before the field existed, the missing field probably keeps its initializer value as well, so existing objects keep forwarding everything. I'll give the field a Tooltip so its meaning is clear in the Inspector. I'll also add a public layerMask property with a plain getter and setter, matching the style of onTriggerEnter2D and onTriggerExit2D, so scripts and tests can configure it the same way they wire listeners.

The check goes into a small private helper, IsInLayerMask, which tests `(_layerMask.value & (1 << other.gameObject.layer)) != 0`. Both callbacks call it next to the existing null check, so the two events filter the same way. Layers run from 0 to 31. At layer 31 the shift gives a negative int, but the bitwise AND still works, since -1 & int.MinValue is nonzero.

Two examples. With the default mask of -1 and a collider on layer 8, the test is -1 & 256 = 256, which is nonzero, so the collider is forwarded, the same as today. With the mask set to 1 << 9 = 512, a collider on layer 8 gives 512 & 256 = 0 and is not forwarded, although today it would be. A collider on layer 9 gives 512 & 512 = 512 and is forwarded.

There is one edge case worth writing down rather than working around. If an object's layer changes while it is inside the trigger, the enter and exit decisions can differ: enter was forwarded under the old layer and exit is dropped under the new one, or the other way round. The filter reads the layer at the moment each message arrives. That is the simplest rule to explain. Tracking which colliders were admitted would need a set per component, and I don't think it's worth that complexity for a rare case. Unity does not pass a null collider to these messages, so the helper does not guard against that.

Some comments need updating. The class summary says it forwards enter and exit messages, which becomes incomplete, so I'll add that only colliders on layers in the mask are forwarded and that all layers are the default. The inline comments in both callbacks describe only the null check, so they should mention the layer check too. The existing listener properties keep their names and types, so callers that do AddComponent<TriggerEvents>().onTriggerEnter2D.AddListener(...) or GetComponent<TriggerEvents>().onTriggerExit2D.AddListener(...) compile and behave as before.

Tests should cover three things. A freshly added component forwards a collider on an arbitrary layer, for both enter and exit. With layerMask set to a single layer, a collider on a different layer reaches neither listener. A collider on the included layer reaches both. A check that the default mask value is -1, or Everything, would guard against someone later changing the initializer to 0, which would quietly turn every existing trigger off.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Forwards this object's 2D trigger enter and exit messages to listeners configured in the
-/// Inspector.
+/// Inspector. Only colliders whose GameObject is on a layer included in the layer mask are
+/// forwarded; by default every layer is included.
 /// </summary>
 public class TriggerEvents : MonoBehaviour {
     /// <summary>
@@ -23,6 +24,10 @@
     [FormerlySerializedAs("onTriggerExit2D")]
     [SerializeField]
     private ColliderEvent2D _triggerExit2D = new ColliderEvent2D();
+
+    [SerializeField]
+    [Tooltip("Only colliders on these layers are forwarded to the enter and exit listeners.")]
+    private LayerMask _layerMask = ~0;
 
     /// <summary>
     /// OnTriggerEnter2D is sent when another object enters a trigger collider attached to this
@@ -59,6 +64,22 @@
     }
 
     /// <summary>
+    /// The layers whose colliders are forwarded to the enter and exit listeners.
+    /// </summary>
+    /// <description>
+    /// Colliders whose GameObject is on any other layer are ignored by both events. Defaults to
+    /// every layer.
+    /// </description>
+    public LayerMask layerMask {
+        get {
+            return _layerMask;
+        }
+        set {
+            _layerMask = value;
+        }
+    }
+
+    /// <summary>
     /// OnTriggerEnter2D is sent when another object enters a trigger collider attached to this
     /// object (2D physics only).
     /// </summary>
@@ -68,8 +89,9 @@
     /// </description>
     /// <param name="other">The other Collider2D involved in this collision.</param>
     private void OnTriggerEnter2D(Collider2D other) {
-        // The public setter can assign null, so the event is checked before invoking.
-        if (onTriggerEnter2D != null) {
+        // The public setter can assign null, so the event is checked before invoking. Colliders
+        // on layers outside the layer mask are not forwarded.
+        if (onTriggerEnter2D != null && IsInLayerMask(other)) {
             onTriggerEnter2D.Invoke(other);
         }
     }
@@ -84,9 +106,19 @@
     /// </description>
     /// <param name="other">The other Collider2D involved in this collision.</param>
     private void OnTriggerExit2D(Collider2D other) {
-        // Same null check as on enter, since the setter can replace the event with null.
-        if (onTriggerExit2D != null) {
+        // Same null and layer checks as on enter, since the setter can replace the event with
+        // null.
+        if (onTriggerExit2D != null && IsInLayerMask(other)) {
             onTriggerExit2D.Invoke(other);
         }
     }
+
+    /// <summary>
+    /// Whether the GameObject of the given collider is on a layer included in the layer mask.
+    /// </summary>
+    /// <param name="other">The other Collider2D involved in this collision.</param>
+    /// <returns>True if the collider's layer is included in the layer mask.</returns>
+    private bool IsInLayerMask(Collider2D other) {
+        return (_layerMask.value & (1 << other.gameObject.layer)) != 0;
+    }
 }
